If scrolling is switched on before the scroller's Start has run, for example in the same frame the component is added, the credits never appear. Start resets the scrolling state afterwards, and the panel is left transparent at the wrong height. Starting the credits should work however soon after creation it is requested, with the usual start position, delay and fade-in.

Today `Start` does more than read the panel height. It also sets `mAlpha`, `mIsScrolling`, `mAlphaChanger`, `mDelay` and `mStartYPos`. `ToggleScrolling(true)` depends on two of these: it moves the panel to `mStartYPos` and arms `mDelay`. Unity calls `Start` just before the component's first `Update`, not when the component is created. The scroller is added at runtime with `AddComponent`, and the settings handler calls `ToggleScrolling(true)` on it. So that call can probably arrive before `Start` has run, and then the order is wrong in two ways.

Here is what happens when `ToggleScrolling(true)` comes first today. `mStartYPos` is still the default 0, so the panel is placed at y = 0 instead of -600. The alpha is set to 0 and `mDelay` to 0.4. Then `Start` runs, sets `mIsScrolling` back to false and `mDelay` to 0. `Update` returns straight away from then on, so the panel stays fully transparent at y = 0 and nothing scrolls. With the change, the same sequence places the panel at y = -600 and sets alpha to 0. `Start` then only records the height, so the first 0.4 s of frames just count down `mDelay`. After that the panel rises at `YSpeed` (40 per second for the settings credits) and fades in at `mAlphaChanger`, about 3.33 per second. When the call comes after `Start`, the behaviour is exactly what it is today.

The fix is to give the fixed values and the idle state their values when the component is constructed, using field initialisers. `Start` is left with only the work that needs the finished RectTransform: reading `mHeight`. I considered moving the same block into `Awake`. That is close, but `Awake` is deferred while the object is inactive. If the settings panel is hidden when the call is made, the same clobbering could then happen on activation. Field initialisers run when the component is created, before any caller can reach it, and these fields are private, so Unity serialisation does not override them. Another option is a guard in `ToggleScrolling` that checks whether `Start` has run. That adds state and still leaves `Start` writing fields it does not own.

`mHeight` stays in `Start` on purpose. `Update` only reads it while scrolling, and `Start` always runs before the first `Update`, so the wrap test `aPos.y - mHeight - YGap > 0.0f` never sees a stale 0. The comment about the height being read once stays true. I add a short comment saying why the other fields are no longer reset there, so nobody moves them back. `ToggleScrolling(false)` and the wrap branch are untouched. The callers keep setting `YSpeed` and `YGap` right after `AddComponent`, which still works because those are public fields.

A test should add the component, call `ToggleScrolling(true)` in the same frame, then step frames. It should check that the anchored y is -600 and alpha is 0 until 0.4 s have passed, and that y and alpha rise afterwards. A second test should call `ToggleScrolling(true)` after the first frame and confirm the unchanged behaviour.

@@ -11,24 +11,23 @@
     public float YSpeed;
     public float YGap;
 
+    // These get their values when the component is created rather than in Start, because
+    // ToggleScrolling may be called before Start runs (e.g. in the same frame as AddComponent).
     private float mHeight;
-    private float mAlpha;
-    private bool mIsScrolling;
-    private float mAlphaChanger;
-    private float mDelay;
-    private float mStartYPos;
+    private float mAlpha = 0.0f;
+    private bool mIsScrolling = false;
+    private float mAlphaChanger = (1.0f / 0.3f); //make this an alpha of 1.0 over 0.3 seconds
+    private float mDelay = 0.0f;
+    private float mStartYPos = -600.0f;
 
 
     // Use this for initialization
     void Start()
     {
-        mAlpha = 0.0f;
-        mIsScrolling = false;
+        // Only the height is read here. The scrolling state is left alone so that a
+        // ToggleScrolling(true) made before Start is not undone.
         // Height is read once here, so later resizes do not change the wrap point.
         mHeight = gameObject.GetComponent<RectTransform>().rect.height;
-        mAlphaChanger = (1.0f / 0.3f); //make this an alpha of 1.0 over 0.3 seconds
-        mDelay = 0.0f;
-        mStartYPos = -600.0f;
     }
 
     // Update is called once per frame
